The parser that turns a driver's upload/download responsibilities string into a dictionary is stricter than it should be in some ways and too loose in others. A name in the wrong case, or a trailing comma, wipes out every entry. Yet a bare number such as "UploadDeviceConfiguration=7" is accepted and stored as an enum value that may not exist. An item with a second '=' is accepted and its tail is silently ignored. Parsing should accept names in any case and skip empty items. It should reject numeric or undefined values and malformed items. The all-or-nothing result and the duplicate rejection stay as they are.

GetResponsibilitiesFromString splits the response string on ITEM_SEPARATOR and then splits each item on CONTENT_SEPARATOR. It takes content[0] and content[1] and passes each to Enum.Parse(Type, string), the case-sensitive overload. The parsed pair goes into the cached dictionary through Add. Every failure is handled the same way: the catch clause clears the dictionary and returns it empty. That covers a bad name, a missing '=', and a repeated request that makes Add throw.

The existing comments say this openly. Parsing is case sensitive, a missing '=' throws on content[1], a repeated request throws on Add, and one bad item discards the rest. The all-or-nothing rule is deliberate and I keep it. Other things in the same lines are accidents of leaning on Enum.Parse and on array indexing, and they are what I want to fix.

The first accident is case. A driver that reports "UploadDeviceConfiguration=driver" gets an empty dictionary today, because Enum.Parse without the ignore-case flag does not find "driver". IsUploadDownloadSupportedByDriver then answers false for every request, even though the intent of the string is plain. The second accident is a trailing or doubled comma. "UploadDeviceConfiguration=DRIVER," splits into two items, the second one empty. Splitting "" on '=' gives a one-element array whose content[0] is empty, so Enum.Parse throws on it, and the valid first entry is thrown away with it.

The third accident goes the other way and is the more dangerous one. Enum.Parse accepts numeric text. "UploadDeviceConfiguration=7" therefore parses to (ResponsibleForUploadDownload)7 and is stored, whether or not the enum defines that value. The same goes for a number on the request side, so the dictionary can hold a key that no caller will ever look up. The fourth accident is an item such as "UploadDeviceConfiguration=DRIVER=X". Split returns three parts, the code reads only the first two, and the item is accepted as if the tail were not there.

I want names resolved only against the names the enum defines, with case ignored and surrounding white space trimmed. Empty items should be skipped rather than treated as errors. An item should be rejected unless it splits into exactly two parts and both parts are defined names. Duplicates stay an error that empties the whole result, as today. Enum.Parse already tolerates spaces around a name, so trimming keeps that behaviour rather than adding to it.

One option the code suggests is simply switching to the Enum.Parse overload that ignores case. That fixes case but still accepts "7" and "-1", and still leaves the missing-'=' and extra-'=' handling to exceptions and indexing. Another option is to keep Enum.Parse and check the result with Enum.IsDefined afterwards. That rejects undefined numbers but still accepts a defined number written as digits, which is not a name and should not be how a driver states responsibility. So I will compare the trimmed text against Enum.GetNames for the target type.

The name lookup first tries an exact, case-sensitive match through Enum.IsDefined with the string. Only then does it fall back to an ordinal ignore-case comparison over the names. Trying the exact name first means that if an enum ever had two members differing only in case, the exact spelling wins and the result is deterministic. Numeric text never matches a member name, so it is rejected without a separate check. Once a name matches, Enum.Parse is called with the canonical name, which cannot fail.

I split the work into two private helpers. TryParseItem checks the part count, resolves both sides, and builds the OnlineParameterizeResponsibilities. TryParseEnumName does the lookup for one name. Both are private, so the public surface stays the same: GetResponsibilitiesFromString, ResponsibilitiesToString, ValidateAndRectifyResponsibilities and IsUploadDownloadSupportedByDriver keep their signatures. In the loop, an empty or all-white-space item is skipped with continue. If TryParseItem fails, or ContainsKey shows the request was already read, the dictionary is cleared and returned, exactly as the catch does now.

I keep the try/catch around the loop body. Building OnlineParameterizeResponsibilities and setting UploadDownloadHandlingBy go through a type defined elsewhere, and an exception there still has to mean "discard everything", as it does today. The comments above the split and inside the loop currently describe case sensitivity and Add throwing. Those become false, so I rewrite them to describe the new rules.

The cache logic above the loop does not change. The cache is still assigned before parsing, an empty or failed input still leaves an empty dictionary cached for that string, and an identical string still returns the cached object. A whitespace-only string such as "  " ends up empty either way. Before, the item had no '=' and the catch cleared the dictionary; now the item is skipped as empty and nothing is added.

Round-tripping with ResponsibilitiesToString is unaffected. That method emits canonical names from ToString() joined by CONTENT_SEPARATOR and ITEM_SEPARATOR, and exact names are still matched exactly. Any string it produces parses to the same entries as before.

Here are the examples under both versions. "UploadDeviceConfiguration=driver" gives an empty dictionary today and, under the new rules, one entry mapping UploadDeviceConfiguration to DRIVER. "UploadDeviceConfiguration=DRIVER," gives an empty dictionary today and one entry afterwards. "UploadDeviceConfiguration=7" gives one entry with the raw value 7 today and an empty dictionary afterwards. "UploadDeviceConfiguration=DRIVER=X" gives one DRIVER entry today and an empty dictionary afterwards. "UploadDeviceConfiguration=DRIVER,UploadDeviceConfiguration=DRIVER" gives an empty dictionary in both versions.

Callers will notice all of this. IsUploadDownloadSupportedByDriver can now return true for strings it used to reject wholesale, and false for numeric strings it used to accept. That is the point of the change, and the task states it.

Tests should pin down these cases. Mixed-case names on both sides should resolve, and an exact-case string should give the same dictionary as before. Trailing, leading and doubled commas should be skipped. Numeric values on either side of the '=' should empty the result, as should extra '=' parts, a missing '=', an empty name on either side, and a repeated request. One test should also check that ResponsibilitiesToString output still parses back to equal contents. Because the cache is static and keyed on the exact string, each test should use a distinct input or the helpers should be exercised through fresh strings, so a cached result from another case does not mask a failure.

@@ -35,25 +35,36 @@
             }
 
             // Expected format is "Request=Responsible" pairs joined by commas, the same form
-            // ResponsibilitiesToString produces.
+            // ResponsibilitiesToString produces. Names are matched without regard to case or
+            // surrounding white space; empty items, such as one left by a trailing comma, are skipped.
             var items =responseString.Split(ITEM_SEPARATOR);
 
             foreach(var item in items)
             {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    var content = item.Split(CONTENT_SEPARATOR);
-                    // Enum.Parse is case sensitive here; a missing '=' makes content[1] throw, and
-                    // a repeated request makes Add throw.
-                    var request = (OnlineParameterizeRequest)Enum.Parse(typeof(OnlineParameterizeRequest), content[0]);
-                    OnlineParameterizeResponsibilities responsibility = new OnlineParameterizeResponsibilities();
-                    responsibility.UploadDownloadHandlingBy =  (ResponsibleForUploadDownload)Enum.Parse(typeof(ResponsibleForUploadDownload), content[1]);
+                    OnlineParameterizeRequest request;
+                    OnlineParameterizeResponsibilities responsibility;
+                    // An item that is not exactly one defined request name and one defined
+                    // responsible name joined by '=', or that repeats a request already read,
+                    // discards all entries parsed so far, so the result is all or nothing.
+                    if (!TryParseItem(item, out request, out responsibility) || responsibilitieses.ContainsKey(request))
+                    {
+                        responsibilitieses.Clear();
+
+                        return responsibilitieses;
+                    }
+
                     responsibilitieses.Add(request, responsibility);
                 }
                 catch (Exception)
                 {
-                    // Any bad item discards all entries parsed so far, so the result is all or
-                    // nothing.
+                    // Any unexpected failure also discards all entries parsed so far.
                     responsibilitieses.Clear();
 
                     return responsibilitieses;
@@ -61,6 +72,66 @@
             }
 
             return responsibilitieses;
+        }
+
+        /// <summary>
+        /// Splits one "Request=Responsible" item and resolves both names. Fails when the item does not
+        /// hold exactly one CONTENT_SEPARATOR or when either side is not a name the enum defines.
+        /// </summary>
+        private static bool TryParseItem(string item, out OnlineParameterizeRequest request, out OnlineParameterizeResponsibilities responsibility)
+        {
+            request = default(OnlineParameterizeRequest);
+            responsibility = null;
+
+            var content = item.Split(CONTENT_SEPARATOR);
+            if (content.Length != 2)
+            {
+                return false;
+            }
+
+            object parsedRequest;
+            object parsedResponsible;
+            if (!TryParseEnumName(typeof(OnlineParameterizeRequest), content[0], out parsedRequest) ||
+                !TryParseEnumName(typeof(ResponsibleForUploadDownload), content[1], out parsedResponsible))
+            {
+                return false;
+            }
+
+            request = (OnlineParameterizeRequest)parsedRequest;
+            responsibility = new OnlineParameterizeResponsibilities();
+            responsibility.UploadDownloadHandlingBy = (ResponsibleForUploadDownload)parsedResponsible;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a member name of the given enum type, ignoring surrounding white space. An exact
+        /// match is preferred, otherwise case is ignored. Numeric text is never accepted, so a value
+        /// the enum does not define can not be returned.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string text, out object value)
+        {
+            value = null;
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (Enum.IsDefined(enumType, name))
+            {
+                value = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(enumType, candidate);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string ResponsibilitiesToString(IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> responsibilites)
